The language flag button repeats itself in ways that make it awkward to change. The full active-scene comparison is spelled out for every scene-dependent branch, the text and voice setups are near copies, and a flag asked to spawn unlit may be lit first and then switched off. Simplify this so each rule is stated once and an outline goes straight to its final state when a flag is set up. Everything else must stay as it is: same public members, same lit flag, same screens after a click, and the hover name only in the pre-menu.

The button answers two questions again and again: which scene is active, and whether it stands for a text or a voice language. The scene question is written out as a fully qualified SceneManager comparison five times, three in the click handling and two in the hover handlers. Only the scene name differs between them, and it sits at the far end of a long line, which is exactly where a reader skims past it.

SetupFlag has the other awkward shape. Both of its branches fill langageName from a list and then set the outline by comparing a saved ID with selectionID. After that, a separate check on spawnWithoutSelection may undo what the branch has just done. To know whether a flag ends up lit, I have to read three SetActive calls and work out which one comes last.

I want the outline to be one expression: the flag matches the saved ID of its own kind, and it is not asked to spawn unlit. The choice between voices and text stays as a conditional, because the lists and the saved settings really are different. I keep each comparison whole inside that conditional instead of selecting a setting object first, since the two settings are only probably of the same type and nothing here needs them to be.

Take a text flag with _id 1, a saved langageID of 1 and spawnWithoutSelection true. At present the else branch calls SetActive(true), then the last check calls SetActive(false). With the single expression, isSavedSelection is true, the second half is false, and there is one SetActive(false). With spawnWithoutSelection false, both forms light the outline. With a saved ID of 0, both leave flag 1 dark.

That first case holds the only difference anyone could observe: the outline object no longer goes through a brief active state before being switched off. A component on it that reacts to being enabled would no longer get that pulse. I consider this an improvement, because the flag was never meant to look selected there, and the final state is identical. The list lookup still comes before the saved ID is read, so an index out of range fails at the same point as before.

For the scenes, a small private helper that takes a scene name is enough. I could read the active scene name once at the top of the click handling and reuse it, but that would fix the answer before the pre-menu and options calls have run. Those calls probably never change the active scene on the spot, yet a refactor should not have to depend on that. Asking through the helper at each branch keeps the timing exactly as it is. I also keep the three scene checks as separate statements, in their present order.

The two hover handlers differ only in the text they pass on, so they can share one method that is told whether the pointer is over the flag. The tempting version passes the finished string in, but then MSG.GetWord would run in every scene, whereas now it runs only when PremenuScene is active. Choosing the text inside the scene check avoids that. For a langageName of "french", entering in PremenuScene still passes MSG.GetWord("french"), leaving still passes an empty string, and in GameScene neither handler does anything.

The loop that unlights the sibling flags looks up the same FlagButton twice for every flag except the clicked one, once to compare it and once to reach its outline. Holding it in a local makes it obvious that the button being compared is the button being unlit. I leave the comparison with this as it is instead of assigning the comparison result to every outline, so the loop still touches only the other flags. A flag without a FlagButton still fails on the outline access, as it does today.

Nothing public needs to move. The flag spawner calls SetupFlag with an index, the voice choice and the spawn choice, and tests click flags directly, so those signatures stay put. OnPointerEnter and OnPointerExit must also remain public and without parameters, because they are probably wired up by name in the Unity editor. The new methods are private and have no outside callers to consider.

A test should pin the outline after SetupFlag for both kinds of flag: matching ID, non-matching ID, and matching ID with spawnWithoutSelection true, giving lit, dark and dark. The voice and text IDs should differ in that test, so that swapping the two settings would be caught. Beyond that, clicking one flag among several should leave the others dark, and hovering should change the language text in PremenuScene only.

@@ -29,23 +29,14 @@
             selectionID = _id;
             forVoices = _forVoices;
 
-            if (_forVoices == true)
-            {
-                langageName = VarG.langagesVoicesListe[_id];
-                // The outline lights only on the flag whose index equals the saved ID.
-                selectionOutline.SetActive(SavedSettingsOptions.langageVoiceID.currentValue == selectionID);
-            }
-            else
-            {
-                langageName = VarG.langagesListe[_id];
-                selectionOutline.SetActive(SavedSettingsOptions.langageID.currentValue == selectionID);
-            }
+            langageName = _forVoices ? VarG.langagesVoicesListe[_id] : VarG.langagesListe[_id];
 
-            // This overrides the saved-selection check above, so the flag spawns unlit.
-            if (spawnWithoutSelection == true)
-            {
-                selectionOutline.SetActive(false);
-            }
+            // The outline lights only on the flag whose index equals the saved ID of its own kind,
+            // and never when the flag is asked to spawn unlit.
+            bool isSavedSelection = _forVoices
+                ? SavedSettingsOptions.langageVoiceID.currentValue == selectionID
+                : SavedSettingsOptions.langageID.currentValue == selectionID;
+            selectionOutline.SetActive(isSavedSelection && spawnWithoutSelection == false);
         }
 
         public void OnClick()
@@ -66,7 +57,7 @@
             }
             SaveGameManager.SaveSettingsAndProfile(false, false);
 
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PremenuScene")
+            if (IsActiveScene("PremenuScene"))
             {
                 if (forVoices == true)
                     PremenuScene.Instance.PremenuScene_voiceLanguage = true;
@@ -83,12 +74,12 @@
                 if (PremenuScene.Instance.PremenuScene_voiceLanguage == true && PremenuScene.Instance.PremenuScene_textLanguage == true)
                     PremenuScene.Instance.ShowDisclaimer();
             }
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MenuScene")
+            if (IsActiveScene("MenuScene"))
             {
                 MenuBase.baseInstance.Initialisation(MenuBaseModes.options, true);
             }
             // The pause menu's options screen gets the same reinitialisation in GameScene.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene")
+            if (IsActiveScene("GameScene"))
             {
                 MenuBasePause.pauseInstance.Initialisation(MenuBaseModes.options, true);
             }
@@ -101,28 +92,39 @@
             // leaving a single outline.
             foreach (GameObject _flag in transform.parent.parent.gameObject.GetComponent<SpawnLangageFlags>().langageFlags)
             {
-                if (_flag.GetComponentInChildren<FlagButton>() != this)
+                FlagButton flagButton = _flag.GetComponentInChildren<FlagButton>();
+                if (flagButton != this)
                 {
-                    _flag.GetComponentInChildren<FlagButton>().selectionOutline.SetActive(false);
+                    flagButton.selectionOutline.SetActive(false);
                 }
             }
         }
 
         public void OnPointerEnter()
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PremenuScene")
-            {
-                PremenuScene.Instance.SetLangageText(MSG.GetWord(langageName));
-            }
+            UpdateHoverText(true);
         }
 
         public void OnPointerExit()
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PremenuScene")
+            UpdateHoverText(false);
+        }
+
+        private void UpdateHoverText(bool hovered)
+        {
+            if (IsActiveScene("PremenuScene"))
             {
                 // Clearing the text on exit undoes the name shown on hover.
-                PremenuScene.Instance.SetLangageText("");
+                PremenuScene.Instance.SetLangageText(hovered ? MSG.GetWord(langageName) : "");
             }
+        }
+
+        /// <summary>
+        /// True when the currently active scene has the given name.
+        /// </summary>
+        private static bool IsActiveScene(string sceneName)
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
         }
     }
 }
